Zipping a file in a rule action is harder to follow than the job needs. The action builds two FileInfo objects for the same file and reads its size twice, while a `size` variable is computed and never used. It works out the entry name by counting characters of the folder path, and it closes the zip stream by hand inside a using block that closes it anyway. I want one clear way of writing the archive, with the same archive, undo entries and BytesSaved as today. The entry must be named after the file itself, so a file that sits directly at a "/" root is no longer cut to ".txt".

Execute in this action checks that the operation still has a path. It creates `fi1` for that path and, if the file exists, stores `fi1.Length` in `size`. It then creates a second FileInfo, `fileInfoSource`, for the same `source` string. Inside the using block the entry's DateTime and Size read the second object, though the entry name reads `fi1`. That covers the entry's DateTime and Size and the later `fileInfoSource.Length - newSize` for BytesSaved. `size` is never read. Two objects describe one file, and a reader has to check that they really are the same file before trusting either.

`source` and `operation.Path` are also used interchangeably. `source` is assigned from `operation.Path` just above the try, yet `fi1` and the undo backup call still read `operation.Path`. They hold the same string at every point where they are read, because `operation.Path` is only reassigned to `target` at the end. The mix still adds noise.

The entry name is built from a prefix length. It takes `fi1.Directory.FullName.Length`, adds one unless the folder ends in a backslash, and takes the substring of `FullName` after that point. That is a roundabout way of getting `fi1.Name`, and the backslash check only covers Windows roots. For "C:\Docs\a.txt" the folder "C:\Docs" gives 7 + 1 = 8 and the substring is "a.txt". For "C:\a.txt" the folder "C:\" ends in a backslash, so the prefix is 3 and the result is again "a.txt". A file at a forward-slash root, "/a.txt", has the folder "/". That does not end in a backslash, so the prefix is 1 + 1 = 2 and the entry becomes ".txt". `fi1.Name` is "a.txt" in all three cases. CleanName still runs on the result as before.

The end of the using block sets `IsStreamOwner = true` and calls `Zipper.Close()`, and then the using statement disposes the same stream. Disposing a ZipOutputStream finishes the archive and, when it owns the stream, closes the underlying file. The explicit Close does nothing the using block would not do. The comment above it explains the ordering as if Close were what makes the size readable. In fact the archive's length is read after the using block ends, so disposal has already happened by then.

My plan is to move the archive writing into a private static method, WriteSingleEntryZip. It takes the source FileInfo and the target path and returns a FileInfo for the finished archive. Execute then reads as the sequence of steps the file's header describes: check the file, write the archive, credit the saving, register undo, delete the original, point Path at the archive. The method reads name, time, length and content from the one FileInfo it receives, so the second FileInfo goes away. It returns `new FileInfo(target)` only after the using block has closed the stream, so the length it reports is final. I still set IsStreamOwner to true, right after creating the stream, so the ownership the disposal relies on is stated in the code and not left as an assumption about the library default.

A smaller option would be to delete `fileInfoSource` and replace its uses with `fi1`, leaving the block inline. That removes the duplication but keeps Execute long and the nesting deep, and it mixes archive mechanics with bookkeeping on the operation. The method keeps the bookkeeping (BytesSaved, undo, Path, counters, success text) in Execute, where the operation is available. Nothing operation-specific leaks into the writer, and the writer takes no FileOperationViewModel.

For BytesSaved I use the `size` that is already taken from `fi1` before zipping, minus the returned archive's Length. The old expression used `fileInfoSource.Length`. That object's cached state was filled when `LastWriteTime` was first read, which was also before any bytes were copied, and the source file is not touched during zipping. Both values describe the same unchanged file. A 100,000-byte file that zips to 40,000 bytes adds 60,000 either way, and an incompressible file can still give a negative credit, as the comment says.

The entry's DateTime and Size now come from `fi1`, whose state was cached by the `Exists` call. Before, they came from `fileInfoSource`, refreshed a moment later after `File.Create(target)`. The target is a different file, so the source's last write time and length are the same in both. The content is read with `file.OpenRead()`, which opens the same full path read-only with read sharing, just as `File.OpenRead(source)` did.

`fi1` is created from `source` and the undo backup takes `source`. That is the same string `operation.Path` held at both points, so nothing changes for UndoBackupInitialFile. The order of side effects stays as it is: backup, AddUndo with the archive's FileInfo, deletion of the original, reassignment of Path, increment of FileOperations, success message. That order matters because undo has to restore the original and delete the archive. Any exception inside the writer still surfaces inside the try of Execute, so it is logged and added to `operation.Exceptions` as before. That includes failures from File.Create, from opening the source, and from the copy. A failure while writing also leaves the original in place, because deletion happens only after the writer returns.

Some comments have to move or change. The prefix-length explanation becomes false, so I replace it with a note that the entry is named by the file name alone, giving the "C:\Docs\a.txt" example. The comment about closing before reading the size moves to the writer's return and now credits disposal of the stream. The note about File.Create overwriting an existing archive of that name stays true: it sits next to `target` in Execute, and I repeat it on the writer. The 4 KB streaming comment and the level 3 comment move with their lines. The header still describes the behaviour correctly and stays as it is.

The one outward difference is the entry name for a file sitting directly at a forward-slash root. It now matches the file name instead of losing its first character. On Windows paths every case gives the same name as before. The caller in the check-box action, which calls `new FileZipAction().Execute(operation)`, sees the same public surface and the same results. The constructor, Description, IsValid and the Execute signature are unchanged, and the new method is private.

A test should zip a small temporary file named "a.txt" and check three things. The archive "a.txt.zip" should contain exactly one entry named "a.txt" whose DateTime equals the source's last write time and whose Size equals the source length. BytesSaved should rise by the source length minus the archive length. Path should end in ".zip" and the original should be gone. A second case should run Execute on a path that does not exist and confirm that no archive appears and no exception is recorded. A third should make File.Create fail, for example with a read-only directory, and check that the exception is collected and the original survives.

@@ -52,50 +52,20 @@
             var target = source + ".zip";
             try
             {
-                var fi1 = new FileInfo(operation.Path);
+                var fi1 = new FileInfo(source);
                 if (fi1.Exists)
                 {
                     var size = fi1.Length;
 
-                    FileInfo fileInfoSource = new FileInfo(source);
-                    using (ZipOutputStream Zipper = new ZipOutputStream(File.Create(target)))
-                    {
-                        // Compression level 3 on SharpZipLib's 0 to 9 scale.
-                        Zipper.SetLevel(3);
-                        // Prefix length that strips the folder and its separator. For
-                        // "C:\Docs\a.txt" the folder "C:\Docs" has 7 characters, plus 1 gives 8,
-                        // leaving "a.txt". A root folder such as "C:\" already ends in a
-                        // backslash, so nothing is added.
-                        var pathlength = fi1.Directory.FullName.Length + (fi1.Directory.FullName.EndsWith("\\") ? 0 : 1);
-                        ZipEntry currentFileTag = new ZipEntry(ZipEntry.CleanName(fi1.FullName.Substring(pathlength)));
-                        currentFileTag.DateTime = fileInfoSource.LastWriteTime;
-                        currentFileTag.Size = fileInfoSource.Length;
-                        Zipper.PutNextEntry(currentFileTag);
-                        // The file is streamed into the entry in 4 KB chunks rather than read into
-                        // memory at once.
-                        byte[] buffer = new byte[4096];
+                    var newfi = WriteSingleEntryZip(fi1, target);
 
-                        using (FileStream fileStream = File.OpenRead(source))
-                        {
-                            StreamUtils.Copy(fileStream, Zipper, buffer);
-                        }
-                        Zipper.CloseEntry();
-
-                        // As stream owner, closing the zip stream also closes the underlying file,
-                        // so the archive is complete before its size is read.
-                        Zipper.IsStreamOwner = true;
-                        Zipper.Close();
-                    }
-                    // Example: a 100,000-byte file zipped to 40,000 bytes adds 60,000. Data that
-                    // does not compress can make the credit negative.
-                    var newfi = new FileInfo(target);
-                    var newSize = newfi.Length;
-
-                    // The original size less the zip's own size is credited.
-                    operation.BytesSaved += fileInfoSource.Length - newSize;
+                    // The original size less the zip's own size is credited. Example: a
+                    // 100,000-byte file zipped to 40,000 bytes adds 60,000. Data that does not
+                    // compress can make the credit negative.
+                    operation.BytesSaved += size - newfi.Length;
                     // The original is backed up and the archive is registered for deletion on undo
                     // before the original is removed.
-                    operation.UndoBackupInitialFile(operation.Path);
+                    operation.UndoBackupInitialFile(source);
                     operation.AddUndo(new UndoDeleteTarget(newfi));
                     fi1.Delete();
                     operation.Path = target;
@@ -109,5 +79,34 @@
                 operation.Exceptions.Add(e);
             }
         }
+
+        // Writes file into a new archive at target as its only entry and returns the archive once
+        // it is complete on disk. File.Create overwrites an existing file of that name.
+        private static FileInfo WriteSingleEntryZip(FileInfo file, string target)
+        {
+            using (ZipOutputStream Zipper = new ZipOutputStream(File.Create(target)))
+            {
+                Zipper.IsStreamOwner = true;
+                // Compression level 3 on SharpZipLib's 0 to 9 scale.
+                Zipper.SetLevel(3);
+                // The entry is named by the file name alone, so "C:\Docs\a.txt" becomes "a.txt".
+                ZipEntry currentFileTag = new ZipEntry(ZipEntry.CleanName(file.Name));
+                currentFileTag.DateTime = file.LastWriteTime;
+                currentFileTag.Size = file.Length;
+                Zipper.PutNextEntry(currentFileTag);
+                // The file is streamed into the entry in 4 KB chunks rather than read into
+                // memory at once.
+                byte[] buffer = new byte[4096];
+
+                using (FileStream fileStream = file.OpenRead())
+                {
+                    StreamUtils.Copy(fileStream, Zipper, buffer);
+                }
+                Zipper.CloseEntry();
+            }
+            // As stream owner, disposing the zip stream finishes the archive and closes the
+            // underlying file, so the size read from the returned FileInfo is final.
+            return new FileInfo(target);
+        }
     }
 }
